When the API runs on SQL Server, transient failures are always retried up to three times, and an operator cannot change that without rebuilding. Deployments on a flaky network may need more attempts, and others want failures to surface at once. Let `Database:MaxRetries` set the number, with 0 turning retries off and negative values rejected at startup. Without the setting, and on SQLite, behaviour stays as today.

The number of retries is a literal inside `Configure`: the SQL Server branch calls `EnableRetryOnFailure(3)` whatever the configuration says. Whether to migrate on startup is already an operator's decision through `Database:ApplyMigrations`, with a default when the key is absent, but how hard to insist on an unreliable connection is not. The right number depends on the network between the API and its server, so it belongs in configuration, next to the other choices made in `From`.

I read the value in `From` and carry it on the record, because `Configure` only receives the options builder and has no access to configuration. A fourth positional parameter would be the obvious route, but it would change the constructor and the deconstruction for any code that builds the record directly. An init-only property with a default of 3 avoids that: a record created with the three existing arguments still retries three times. The program registers `db.Configure` as the options callback of the context factory, so the signature of that method has to stay as it is, and it does.

Zero deserves its own treatment. I could pass it straight to `EnableRetryOnFailure`, but someone who asks for no retries is better served by not registering the retrying strategy at all, which leaves the provider on its normal one. So the call happens only when the number is positive. A negative number has no sensible meaning, and I prefer an `InvalidOperationException` from `From` that names the key and the value over a failure later, when the context's execution strategy is created. Text that is not a number already makes `GetValue` throw, so it needs no extra check. I set no upper limit, since a large number is a legitimate if patient choice.

With SQLite the key is not even read. The SQL Server branch of `Configure` is the only consumer, and a leftover or malformed value should not stop a development machine that never uses it. The price is that a typo stays unnoticed until the provider is switched, which seems acceptable for a setting documented as belonging to SQL Server.

Under the present lines, a SQL Server configuration with `Database:MaxRetries` at 6 still gives 3 retries, and so does one at 0. Under the new lines the first gives 6, the second registers no retrying strategy, -1 stops startup, and a missing key still gives 3. Tests should pin those four cases on the result of `From`, plus SQLite with -1, which must load without complaint and keep the default. For zero it is also worth building the options through `Configure` and checking that the context's execution strategy does not retry, because the property alone does not prove that. The comment in `Configure` that promises 3 retries also has to change, since the number is no longer fixed.

@@ -50,8 +50,29 @@
         // Con SQL Server el DBA migra antes de desplegar; con SQLite se migra
         // al arrancar.
         var apply = config.GetValue<bool?>("Database:ApplyMigrations") ?? !sqlServer;
-        return new DatabaseConfig(sqlServer, cs, apply);
+
+        // Solo SQL Server reintenta. Con SQLite la clave ni se lee, así un
+        // valor sobrante no impide arrancar.
+        var retries = DefaultMaxRetries;
+        if (sqlServer)
+        {
+            retries = config.GetValue<int?>("Database:MaxRetries") ?? DefaultMaxRetries;
+            if (retries < 0)
+                throw new InvalidOperationException(
+                    $"Database:MaxRetries debe ser 0 o mayor (0 desactiva los reintentos); el valor actual es {retries}.");
+        }
+
+        return new DatabaseConfig(sqlServer, cs, apply) { MaxRetries = retries };
     }
+
+    private const int DefaultMaxRetries = 3;
+
+    /// <summary>
+    /// Reintentos ante fallos transitorios de SQL Server, tomados de
+    /// <c>Database:MaxRetries</c>. Sin la clave son 3; con 0 no se reintenta.
+    /// SQLite no usa este valor.
+    /// </summary>
+    public int MaxRetries { get; init; } = DefaultMaxRetries;
 
     /// <summary>
     /// Registra el proveedor en el <c>DbContext</c>. Con SQLite y el contexto
@@ -61,8 +82,13 @@
     {
         if (IsSqlServer)
         {
-            // Transient SQL Server failures are retried up to 3 times.
-            b.UseSqlServer(ConnectionString, o => o.EnableRetryOnFailure(3));
+            // Transient SQL Server failures are retried up to MaxRetries times. With 0 the
+            // retrying strategy is not registered at all.
+            b.UseSqlServer(ConnectionString, o =>
+            {
+                if (MaxRetries > 0)
+                    o.EnableRetryOnFailure(MaxRetries);
+            });
             return;
         }
 
